OrderPagedObjectSub only notices a CHECKOBJECT rule at the root of the filter. A CHECKOBJECT rule sent inside the first filter group is passed on to the risk-area query and never narrows the departments. OrderPagedObject already handles that case. The Sub endpoint should honour a group-level check object in the same way.

Today OrderPagedObjectSub scans only pageFilter.FilterGroup.Rules. From those rules it takes out CHECKOBJECT and Nav_ListCheckRiskArea. Group rules go on to GetOrderPageEntities untouched. A client that builds its filter with groups, as OrderPagedObject expects, gets no department restriction from this endpoint. The CHECKOBJECT rule is left in a query over T_HM_RISK_AREA, which probably has no such field. So the same filter that works against OrderPagedObject either returns every area of the organisation or fails here.

I mirror the group handling that OrderPagedObject already has. Only the first group is scanned, backwards. The value is parsed with int.Parse and cast to BSMineTypeEnum, and the rule is removed from that group so the paging query never sees it. I run this after the root scan rather than before it. The root loop assigns CHECKOBJECT unconditionally, so running it second would silently overwrite a group value. I also do not want to change how the root loop picks among several root rules. The group value therefore goes into its own local and is applied only when the root supplied nothing. A root value keeps its current meaning. The group rule is still removed in every case, so it cannot leak into the query.

Nav_ListCheckRiskArea is still read only from root rules. A non-empty listAreaID still wins over any check object, whether it came from the root or a group. The comment that says group rules are passed on unchanged becomes false, so I rewrite it. Like OrderPagedObject, the group block assumes groupList[0].Rules is not null.

Example: one group with the rule CHECKOBJECT = "3" and no root rules. Today CHECKOBJECT stays null and every non-deleted area of the org is paged, with the stray rule still in the filter. With the group scan, the rule is removed and CHECKOBJECT becomes (BSMineTypeEnum)3. Only areas whose DEPARTMENT_ID belongs to a matching T_BS_DEPARTMENT_AREAOBJECT row are paged, or an empty page if there are no such rows. Example: a root CHECKOBJECT rule and a group CHECKOBJECT rule with different values. The root value is used and both rules are removed. A test should cover the group-only case, the root-plus-group precedence, and that a group value combined with Nav_ListCheckRiskArea still pages only the listed areas.

@@ -238,7 +238,8 @@
                 // Filled from a Nav_ListCheckRiskArea rule. When it is non-empty, it overrides the
                 // CHECKOBJECT handling below.
                 List<Guid> listAreaID = new List<Guid>();
-                // Only root rules are examined here; group rules are passed on unchanged.
+                // Root rules are examined first; a CHECKOBJECT rule in the first group is handled
+                // after them and applies only when the root supplied no value.
                 if (pageFilter.FilterGroup.Rules != null && pageFilter.FilterGroup.Rules.Count > 0)
                 {
                     var groupRules = pageFilter.FilterGroup.Rules.ToList();
@@ -267,6 +268,25 @@
                     }
                     pageFilter.FilterGroup.Rules = groupRules;
 
+                }
+                if (pageFilter.FilterGroup.Groups != null && pageFilter.FilterGroup.Groups.Count > 0)
+                {
+                    // As in OrderPagedObject, only the first group's rules are searched. The rule
+                    // is always removed, but a root value takes precedence over the group value.
+                    BSMineTypeEnum? groupCheckObject = null;
+                    var groupList = pageFilter.FilterGroup.Groups.ToList();
+                    var subRules = groupList[0].Rules.ToList();
+                    for (int i = subRules.Count - 1; i > -1; i--)
+                    {
+                        if (subRules[i].Field == "CHECKOBJECT")
+                        {
+                            groupCheckObject = (BSMineTypeEnum)int.Parse(subRules[i].Value.ToString());
+                            subRules.Remove(subRules[i]);
+                        }
+                    }
+                    groupList[0].Rules = subRules;
+                    pageFilter.FilterGroup.Groups = groupList;
+                    if (!CHECKOBJECT.HasValue) CHECKOBJECT = groupCheckObject;
                 }
                 System.Linq.Expressions.Expression<Func<T_HM_RISK_AREA, bool>> where = e => e.ORG_ID == pageFilter.OrgId && e.IS_DELETED==false;
                 // An explicit area list wins: only those area ids are paged, and any CHECKOBJECT
